The Facebook leaderboard only looks at the first page of the app's /scores reply. Graph API replies are paged, so when the player has more friends with scores than fit on one page, the friend count handed to the game metrics stops at that page. If the player's own entry falls on a later page, it never appears in the leaderboard at all. The leaderboard should take in every page before ranking, counting friends and marking the player's row. A failing later page should not throw away entries already received, and a reply that keeps offering more pages must not make the requests run on forever.

Today GetLeaderboardScores makes one GET to the app's scores endpoint with fields set to score, and passes the reply straight to GotScores. GotScores deserialises it and walks resultDict["data"] once. For each entry it increments n and rank, checks whether the entry is the player, and keeps the row if rank is below maxResults, if it is rank maxResults after the player has already appeared, or if it is the player. Then it calls gameMetrics.SetFacebookFriends(n) and SendScores(list). Nothing ever looks at the paging object that Graph API replies carry, so whatever the first page holds is treated as the whole leaderboard.

That causes two visible faults. First, n is documented as the friend count, but it is only the number of entries on the first page. Second, the player's own row exists to show the player where they stand even outside the top maxResults, and it is simply missing when it sits on a later page. Suppose the first page ends after 25 entries, there are 30 friends with scores, the player ranks 28th, and maxResults is 3. Today the game gets ranks 1 and 2 and no player row, and SetFacebookFriends receives 25. The player never appears, so the rank-maxResults rule never fires and rank 3 is dropped as well. After the change the game gets ranks 1, 2 and 28, with the player's row using the local best score as before, and SetFacebookFriends receives 30.

The ranking rule depends on the order of the whole list, because rank counts from 1 in reply order and the rank-maxResults row is kept only if the player has already shown up. So I cannot rank page by page and merge the results. I collect the raw entries from all pages into one list and run the existing ranking loop over that list once. That splits GotScores in two. A new GotScoresPage handles one reply: error checking, deserialising, appending the data entries and deciding whether to ask for another page. GotScores keeps the ranking loop unchanged and now takes the collected List<object> instead of an IGraphResult. GotScores has no access modifier and nothing outside the class calls it, so changing its signature is safe. The loop body, the isSelf handling, the keep rule and the final SetFacebookFriends and SendScores calls stay exactly as they are.

To request a page I move the query building out of GetLeaderboardScores into RequestScoresPage. It takes maxResults, an optional cursor, the shared collected list and a page number. It builds the same fields=score query and adds an after parameter only when a cursor is given. It calls the same endpoint path as today, with a callback into GotScoresPage. GetLeaderboardScores keeps its not-logged-in early return that sends an empty leaderboard, and otherwise starts the chain with no cursor, an empty list and page 1. The first request is therefore identical to today's.

To decide whether another page exists, I look for a paging object in the reply. I only continue when it contains a next link and also a cursors object with a non-empty after value. The endpoint probably follows the usual Graph API cursor paging, and then both are present on every page except the last. Requiring the next link matters because cursors can be present on the final page as well, and following them there would cost one extra, empty round trip. If a reply carries a next link but no after cursor, I stop and rank what I have. Parsing the next URL back into a path that FB.API accepts would mean stripping the host and version off a full URL, which is more fragile than this case deserves.

Another option the code itself suggests is to add a limit parameter to the first query and hope everything fits on one page. The server decides how many entries a page really holds, so that only moves the cut-off and does not remove it. Following the cursors works whatever the page size is.

Two cases need care. A reply can keep offering a next page, for example if the server hands back the same cursor again. I cap the number of pages followed for one leaderboard request with a private constant, MaxLeaderboardPages, set to 20. When the cap is reached while a cursor is still offered, I log it and rank the entries collected so far, so the game still gets an answer.

The other case is an error on a page after the first. Today any error sends an empty leaderboard, and on page 1 I keep exactly that, because there is nothing to rank. On a later page, sending an empty leaderboard would throw away entries that are already good, so I rank the collected entries instead. The friend count and the player's position may then be short, but no worse than today's single-page result. Every path still ends in SendScores, so the game is never left waiting, and that keeps the promise in the SendScores summary that every leaderboard path ends there.

A reply that deserialises to something without a data list still fails as it does today. Before, the foreach over a null list threw; now AddRange on a null list throws. I am not changing how malformed replies are treated, since that is not what this task is about. Entries keep the same shape, so the casts for score, user name and user id inside the loop behave as before.

The collected list is created fresh for each call to GetLeaderboardScores and captured by the callbacks. Two overlapping leaderboard requests therefore each build their own list and each send their own result, just as two overlapping single requests do today. gameMetrics is still first touched only in GotScores, after the last page, so the existing requirement that SetGameMetrics is called before leaderboard results arrive keeps its meaning. The only difference is that results now arrive after more round trips.

A few comments have to change with the code. The file header lists what the class does with leaderboards, so I add a sentence saying that every page is gathered before ranking. The comment inside GotScores says that n counts every entry and becomes the friend count, which now means across all pages, so I say that explicitly. The comment about GotScores expecting entries with a score and a user object stays true and moves with the query into RequestScoresPage.

With a single-page reply nothing changes for the caller. The first page has no next link, GetNextPageCursor returns null, and GotScores runs over exactly the entries it walked before. So a leaderboard of three friends with maxResults 3 and the player second still yields ranks 1, 2 and 3, and SetFacebookFriends(3).

A test should fake two pages, where the first carries a next link and an after cursor. It should check that the second request carries that cursor as after, and that the JSON sent holds ranks continuing across the page boundary with the player's row marked self. It should check that SetFacebookFriends receives the total of both pages. It should check that an error on the second page still sends the first page's rows, while an error on the first page sends an empty scores list. It should check that a reply that always returns a cursor stops after MaxLeaderboardPages requests. Finally, a single page without paging must produce output identical to the current behaviour.

@@ -6,7 +6,8 @@
  * account updates, the user email and leaderboard JSON. A successful login runs a fixed chain:
  * LoginDone, UpdateUserData, UserDataResult, PermissionsResult, then InformAccountUpdate. The
  * permission list that chain fills is what IsLoggedIn, HavePublishPermissions and GetPermissions
- * read, and SetGameMetrics must be called before leaderboard results arrive.
+ * read, and SetGameMetrics must be called before leaderboard results arrive. Leaderboard replies
+ * are followed page by page, and every page is collected before the entries are ranked.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,12 @@
         /// LoadProfilePicture later fills in place.
         /// </summary>
         private Dictionary<string, Texture2D> profilePicsCache = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Upper bound on how many pages of a scores reply are followed for one leaderboard
+        /// request, so a reply that keeps offering a next page cannot make requests run forever.
+        /// </summary>
+        private const int MaxLeaderboardPages = 20;
 
         public FacebookUnity() {
             platformServices = UnityEngine.Object.FindObjectOfType<PlatformServices>();
@@ -294,11 +301,20 @@
                 return;
             }
 
+            // Pages are collected into one list and ranked together once the last page arrives.
+            RequestScoresPage(maxResults, null, new List<object>(), 1);
+        }
+
+        void RequestScoresPage(int maxResults, string after, List<object> collected, int page) {
             var query = new Dictionary<string, string>();
             // GotScores expects each returned entry to carry a score and a user object with name
             // and id.
             query.Add("fields", "score");
-            FB.API("/YOUR_FACEBOOK_APP_ID/scores", HttpMethod.GET, (result) => GotScores(result, maxResults), query);
+            // Without a cursor the first page is requested, with one the page that follows it.
+            if (after != null) {
+                query.Add("after", after);
+            }
+            FB.API("/YOUR_FACEBOOK_APP_ID/scores", HttpMethod.GET, (result) => GotScoresPage(result, maxResults, collected, page), query);
         }
 
         public IEnumerable<string> GetPermissions() {
@@ -434,21 +450,65 @@
             }
         }
 
-        void GotScores(IGraphResult result, int maxResults) {
+        void GotScoresPage(IGraphResult result, int maxResults, List<object> collected, int page) {
             if (result.Error != null && !result.Error.Equals(String.Empty)) {
                 Log.e("Facebook get scores error! {0}", result.Error);
-                SendScores();
+                // A failure on the first page leaves nothing to rank, so the game gets an empty
+                // leaderboard. A failure on a later page ranks the entries already collected
+                // rather than discarding them.
+                if (page == 1) {
+                    SendScores();
+                }
+                else {
+                    GotScores(collected, maxResults);
+                }
                 return;
             }
             Dictionary<string, object> resultDict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 
-            // rank counts from 1 in reply order, and n counts every entry and becomes the friend
-            // count.
+            collected.AddRange(resultDict["data"] as List<object>);
+
+            string after = GetNextPageCursor(resultDict);
+            if (after != null && page < MaxLeaderboardPages) {
+                RequestScoresPage(maxResults, after, collected, page + 1);
+            }
+            else {
+                if (after != null) {
+                    Log.d("Facebook scores paging stopped after {0} pages", page);
+                }
+                GotScores(collected, maxResults);
+            }
+        }
+
+        private string GetNextPageCursor(Dictionary<string, object> dict) {
+            // Another page is requested only when the reply carries both a "next" link and a
+            // non-empty "after" cursor under "paging".
+            object pagingObj;
+            if (!dict.TryGetValue("paging", out pagingObj)) {
+                return null;
+            }
+
+            var paging = pagingObj as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) {
+                return null;
+            }
+
+            var cursors = paging["cursors"] as Dictionary<string, object>;
+            string after;
+            if (cursors == null || !Utilities.TryGetValue(cursors, "after", out after) || String.IsNullOrEmpty(after)) {
+                return null;
+            }
+            return after;
+        }
+
+        void GotScores(List<object> entries, int maxResults) {
+            // rank counts from 1 in reply order across all pages, and n counts every entry of
+            // every page and becomes the friend count.
             int rank = 1;
             int n = 0;
             bool userInList = false;
             var list = new List<object>();
-            foreach (var item in resultDict["data"] as List<object>) {
+            foreach (var item in entries) {
                 n++;
                 var entry = item as Dictionary<string, object>;
                 int score = (int)(long)entry["score"];
